Setting up the creation overlay spreads each shortcut across four separate stretches of Init: the lookup, the icon, the accessibility description and the translated label. The stretches don't even list the six rows in the same order. Checking or changing one shortcut means reading all of them, and it is easy to miss one. Please restructure this so that everything belonging to a row is stated together and the shared steps are written only once. The overlay must look and behave exactly as it does today, including row order, texts, icons and the public members other screens use.

Init currently builds the six rows in horizontal layers. First it looks up each LinearLayout and its FloatingActionButton and adds the layout to MultiCreateButtons. Then come six SetImageResource calls, six ContentDescription assignments on the rows, and finally six TextView lookups whose text is a translated, upper-cased key. Each layer repeats the same statement with different identifiers. Nothing ties the pieces of one row together except the reader's memory of which names match.

The layers don't agree on order either. The lookups run home, calendar, conversation meeting, message, gallery, secure document. The icons put the secure document before the gallery. The labels leave the conversation meeting until after the gallery. None of that matters at run time, because these are independent assignments on different views, but comparing the layers by eye is harder than it should be. A row with its description or label left out would compile without complaint.

What I want is one statement per row that holds everything specific to it: the three view ids, the icon, the description and the translation key. The five steps common to all rows belong in a private method, SetUpRow, which finds the row and button, sets the icon, sets the description, fills the label and appends the row to MultiCreateButtons. With required parameters, forgetting one part of a row becomes a compile error instead of a silently bare shortcut.

The results have to land in the existing members. The overlay is built in code by the post list fragment, which subscribes to Click on HomeLayout, CalendarLayout, ConversationMeetingLayout, MessageLayout, GalleryLayout, SecureDocumentLayout and CloseButton. Those names, their types and the moment they are filled therefore have to stay. They are still assigned inside Init, so they are ready as soon as the constructor taking a Context returns, which is when the fragment attaches its handlers.

Some of the buttons are properties with a private setter, and C# does not allow a property as an out argument. That rules out a helper with an out parameter unless I add temporaries or turn properties into fields. Returning a tuple and deconstructing it avoids both: (HomeLayout, HomeImageView) = SetUpRow(...) assigns a field and a property in one statement. ConversationMeetingIv works the same way whichever kind of member it is, so all six calls have the same shape.

I considered a table of row descriptors walked in a loop, since MultiCreateButtons is already a list. It doesn't fit well here. Each row still has to reach its own named public member, so the table would need setter delegates or a second pass to hand the views out. That is more machinery than six calls, and it would put back the distance between a row and its member that I am trying to remove.

Another option is to derive ids from a common prefix. The identifiers rule that out: the gallery views use galleri_layout and newpost_galleri_text, the secure document row uses secure_note_layout with secure_note_title, and the conversation meeting label is conversation_meeting_title rather than a newpost_ id. Passing all three ids explicitly is a little longer, but it keeps the compiler checking each one and makes the irregular names visible where they are used.

The icon goes in as an already resolved resource id. styleSetResponsible is a local in Init and is read once there, so each call evaluates GetImageForTabBar with its own name and hands over the number. The helper therefore needs to know nothing about style sets. The conversation meeting row keeps its quirk of asking for "calendar", as the comment above the local explains, and every call still passes false for the unselected image.

Take the gallery row as a concrete case. Today GalleryLayout comes from galleri_layout and GalleryImageView from galleri_image. Three further stretches give it the "gallery" image, AccessCreateAlbumLabel as its description, and the upper-cased translation of "OVERVIEW_MENU_LABEL_GALLERY" in newpost_galleri_text. With the new call those same values go in together, and each ends up on the same view. If the key translated to "Gallery", the label would read "GALLERY" under both versions.

List order needs some care, because the comment on MultiCreateButtons promises home, calendar, conversation meeting, message, gallery, secure note. SetUpRow appends as it goes, so the order of the calls in Init becomes the order of the list. I make the calls in exactly that sequence: the conversation meeting is third today and third afterwards, and the list ends with six entries either way. The comment should also say who fills the list now.

Timing relative to the end of Init matters too. SetButtonIconVisibility has to follow the permission checks, and it counts rows held in the list. All six calls finish before the permission part begins, so the list is as complete at that point as it is now. I leave the permission checks alone: only four rows are gated, and folding a permission into the row call would force a meaningless always-true argument on calendar and gallery.

CloseButton and AllCreation are not rows. They have no icon or label set here and must stay out of MultiCreateButtons, so I keep their lookups and description assignments as direct statements. The current comment above the descriptions covers both rows and these two. It has to be split: the remark that descriptions go on the row layout rather than the inner button moves to the helper's summary, and a short one stays for the two exceptions. The file header should likewise name the method that now does the row work.

One detail I keep on purpose is that the label is looked up from the overlay, not from the row that was just found. Searching inside the row looks tidier, but it would rely on every TextView being nested in its row in the layout resource, which would have to be checked first. Calling FindViewById on the overlay resolves the same ids from the same starting point as today, so this stays purely a restructuring with no new assumption about the layout.

A test would need an Android context, so it probably belongs with instrumented tests, if there are any. It should construct the overlay and, for each of the six rows, check the description on the layout and the text in the matching TextView, with particular attention to the conversation meeting and secure document rows, whose label ids break the pattern. It should also check that each public row and button member is non-null after construction, since callers depend on that immediately.

@@ -1,6 +1,6 @@
 /*
  * A full-screen overlay of creation shortcuts. Init inflates the layout into this view and looks
- * up six rows, each a LinearLayout holding a FloatingActionButton. It gives every row an icon from
+ * up six rows, each a LinearLayout holding a FloatingActionButton. SetUpRow gives each an icon from
  * the responsible style set, an accessibility description and an upper-cased translated label.
  * Rows the PermissionManager denies are then hidden, and only after that does
  * SetButtonIconVisibility count the visible rows to decide whether icons still fit. No click
@@ -48,7 +48,8 @@
         /// <summary>
         /// Rows in insertion order: home, calendar, conversation meeting, message, gallery, secure
         /// note. SetButtonIconVisibility counts and walks only this list, so a row not added here
-        /// is ignored by that check; CloseButton and AllCreation are not in it.
+        /// is ignored by that check. SetUpRow adds each row it sets up; CloseButton and AllCreation
+        /// are not in it.
         /// </summary>
         List<LinearLayout> MultiCreateButtons = new List<LinearLayout>();
 
@@ -87,31 +88,6 @@
 
             this.SetBackgroundResource(Resource.Color.multicreate_overlay);
 
-            HomeLayout = FindViewById<LinearLayout>(Resource.Id.home_layout);
-            HomeImageView = FindViewById<FloatingActionButton>(Resource.Id.home_image);
-            MultiCreateButtons.Add(HomeLayout);
-
-
-            CalendarLayout = FindViewById<LinearLayout>(Resource.Id.calendar_layout);
-            CalendarImageView = FindViewById<FloatingActionButton>(Resource.Id.calendar_image);
-            MultiCreateButtons.Add(CalendarLayout);
-
-            ConversationMeetingLayout = FindViewById<LinearLayout>(Resource.Id.conversation_meeting_layout);
-            ConversationMeetingIv = FindViewById<FloatingActionButton>(Resource.Id.conversation_meeting_image);
-            MultiCreateButtons.Add(ConversationMeetingLayout);
-
-            MessageLayout = FindViewById<LinearLayout>(Resource.Id.message_layout);
-            MessageImageView = FindViewById<FloatingActionButton>(Resource.Id.message_image);
-            MultiCreateButtons.Add(MessageLayout);
-
-            GalleryLayout = FindViewById<LinearLayout>(Resource.Id.galleri_layout);
-            GalleryImageView = FindViewById<FloatingActionButton>(Resource.Id.galleri_image);
-            MultiCreateButtons.Add(GalleryLayout);
-
-            SecureDocumentLayout = FindViewById<LinearLayout>(Resource.Id.secure_note_layout);
-            SecureDocumentImageView = FindViewById<FloatingActionButton>(Resource.Id.secure_note_image);
-            MultiCreateButtons.Add(SecureDocumentLayout);
-
             CloseButton = FindViewById<ImageView>(Resource.Id.close_button);
 
             AllCreation = FindViewById<LinearLayout>(Resource.Id.all_creation_menu);
@@ -120,30 +96,39 @@
             // reuses the calendar image.
             var styleSetResponsible = Utils.Styles.StyleSet.AulaStyleSetManager.ResponsibleSet;
 
-            HomeImageView.SetImageResource(styleSetResponsible.GetImageForTabBar("overview", false));
-            CalendarImageView.SetImageResource(styleSetResponsible.GetImageForTabBar("calendar", false));
-            ConversationMeetingIv.SetImageResource(styleSetResponsible.GetImageForTabBar("calendar", false));
-            MessageImageView.SetImageResource(styleSetResponsible.GetImageForTabBar("messages", false));
-            SecureDocumentImageView.SetImageResource(styleSetResponsible.GetImageForTabBar("documents", false));
-            GalleryImageView.SetImageResource(styleSetResponsible.GetImageForTabBar("gallery", false));
-
-            // Descriptions go on the row layouts rather than the inner buttons, and the close
-            // button and the whole menu get their own.
-            HomeLayout.ContentDescription = MultiCreateBtnViewModel.AccessCreatePostLabel;
-            CalendarLayout.ContentDescription = MultiCreateBtnViewModel.AccessCreateEventLabel;
-            ConversationMeetingLayout.ContentDescription = MultiCreateBtnViewModel.AccessCreateCommunicationEventLabel;
-            MessageLayout.ContentDescription = MultiCreateBtnViewModel.AccessCreateMessageLabel;
-            GalleryLayout.ContentDescription = MultiCreateBtnViewModel.AccessCreateAlbumLabel;
-            SecureDocumentLayout.ContentDescription = MultiCreateBtnViewModel.AccessCreateSecureNoteLabel;
+            (HomeLayout, HomeImageView) = SetUpRow(
+                Resource.Id.home_layout, Resource.Id.home_image, Resource.Id.newpost_home_text,
+                styleSetResponsible.GetImageForTabBar("overview", false),
+                MultiCreateBtnViewModel.AccessCreatePostLabel, "POSTS_MENU_LABEL_HOME");
+
+            (CalendarLayout, CalendarImageView) = SetUpRow(
+                Resource.Id.calendar_layout, Resource.Id.calendar_image, Resource.Id.newpost_calendar_text,
+                styleSetResponsible.GetImageForTabBar("calendar", false),
+                MultiCreateBtnViewModel.AccessCreateEventLabel, "CALENDAR_EVENT");
+
+            (ConversationMeetingLayout, ConversationMeetingIv) = SetUpRow(
+                Resource.Id.conversation_meeting_layout, Resource.Id.conversation_meeting_image, Resource.Id.conversation_meeting_title,
+                styleSetResponsible.GetImageForTabBar("calendar", false),
+                MultiCreateBtnViewModel.AccessCreateCommunicationEventLabel, "EVENT_COMMUNICATION_EVENT_TYPE_TITLE");
+
+            (MessageLayout, MessageImageView) = SetUpRow(
+                Resource.Id.message_layout, Resource.Id.message_image, Resource.Id.newpost_message_text,
+                styleSetResponsible.GetImageForTabBar("messages", false),
+                MultiCreateBtnViewModel.AccessCreateMessageLabel, "MESSAGE_LABEL_CONTENTS");
+
+            (GalleryLayout, GalleryImageView) = SetUpRow(
+                Resource.Id.galleri_layout, Resource.Id.galleri_image, Resource.Id.newpost_galleri_text,
+                styleSetResponsible.GetImageForTabBar("gallery", false),
+                MultiCreateBtnViewModel.AccessCreateAlbumLabel, "OVERVIEW_MENU_LABEL_GALLERY");
+
+            (SecureDocumentLayout, SecureDocumentImageView) = SetUpRow(
+                Resource.Id.secure_note_layout, Resource.Id.secure_note_image, Resource.Id.secure_note_title,
+                styleSetResponsible.GetImageForTabBar("documents", false),
+                MultiCreateBtnViewModel.AccessCreateSecureNoteLabel, "DOCUMENTS_SECURE_CREATE_TITLE");
+
+            // The close button and the whole menu are not rows, so they get their descriptions here.
             CloseButton.ContentDescription = MultiCreateBtnViewModel.AccessCloseLabel;
             AllCreation.ContentDescription = MultiCreateBtnViewModel.AccessCreatePageLabel;
-
-            FindViewById<TextView>(Resource.Id.newpost_home_text).Text = "POSTS_MENU_LABEL_HOME".Translate().ToUpper();
-            FindViewById<TextView>(Resource.Id.newpost_calendar_text).Text = "CALENDAR_EVENT".Translate().ToUpper();
-            FindViewById<TextView>(Resource.Id.newpost_message_text).Text = "MESSAGE_LABEL_CONTENTS".Translate().ToUpper();
-            FindViewById<TextView>(Resource.Id.newpost_galleri_text).Text = "OVERVIEW_MENU_LABEL_GALLERY".Translate().ToUpper();
-            FindViewById<TextView>(Resource.Id.conversation_meeting_title).Text = "EVENT_COMMUNICATION_EVENT_TYPE_TITLE".Translate().ToUpper();
-            FindViewById<TextView>(Resource.Id.secure_note_title).Text = "DOCUMENTS_SECURE_CREATE_TITLE".Translate().ToUpper();
 
             // Only four rows are permission-gated; calendar and gallery stay visible regardless.
             // Hidden rows use Gone, so they take no space and drop out of the visible count in
@@ -171,6 +156,27 @@
             // Must run after the permission checks above. Called earlier, every row would still be
             // Visible and the count would always be six.
             SetButtonIconVisibility();
+        }
+
+        /// <summary>
+        /// Looks up one row and its button, sets the icon, the accessibility description and the
+        /// upper-cased translated label, and appends the row to MultiCreateButtons, so the order of
+        /// the calls is the order of that list. The description goes on the row layout rather than
+        /// the inner button.
+        /// </summary>
+        (LinearLayout Row, FloatingActionButton Button) SetUpRow(
+            int rowId, int buttonId, int labelId, int iconResource, string description, string labelKey)
+        {
+            var row = FindViewById<LinearLayout>(rowId);
+            var button = FindViewById<FloatingActionButton>(buttonId);
+
+            button.SetImageResource(iconResource);
+            row.ContentDescription = description;
+            FindViewById<TextView>(labelId).Text = labelKey.Translate().ToUpper();
+
+            MultiCreateButtons.Add(row);
+
+            return (row, button);
         }
 
         /// <summary>
